The extra MapInfo TAB files written for photo, document and signature fields are saved under their raw names. Only the main dataset file has its name made MapInfo-safe. A field whose name MapInfo rejects therefore gives a companion table that MapInfo cannot open next to the main one. These companion files should follow the same naming rule as the main file and stay in their target folder.

When photos or documents are requested, the main TAB file is written first, and then SaveTransformResults writes one companion TAB file per photo, document and signature export. For the main file, ExportFile builds the target by joining the directory of the export path with FileHelper.SanitizeMapInfoFileName applied to that path, so its name is made MapInfo-safe. The three loops in SaveTransformResults pass each result's FileName straight to _fileWorker.SaveFile. Since these names probably come from property names, the companion tables can easily contain characters or lengths that the main file's sanitizing step exists to avoid. The class summary promises names "as MapInfo allows", but only the main file keeps that promise.

I want one small private static method that turns any target path into a MapInfo-safe one. It keeps the folder and runs only the file name through SanitizeMapInfoFileName. ExportFile uses it for fullFilename and the three loops use it for their SaveFile targets, so the rule lives in one place. I considered copying the Path.Combine expression into each loop. That would repeat the rule four times, and the loops already repeat each other enough. I also considered changing each result's FileName property so later readers see the sanitized name. I don't know whether that property is writable or whether other code relies on the original value, so I leave it alone and only change where the file lands.

Path.GetDirectoryName returns null for a root or a null path. In the current expression, Path.Combine would then throw. In the helper I fall back to an empty string, so a bare or root-only name still combines cleanly and is written relative to the current folder. For the main file this changes nothing in the normal case: the directory and sanitized name are the same as today. The lookup of the matching ArrayPropertyResult, its ArgumentNullException message, and the assignment of TransformResult all stay as they are. The doc comment on SaveTransformResults must now say that the companion file names are sanitized the way the main file's name is.

Here is an example. Today a photo export with FileName "C:\out\Site photos (1).tab" is written to exactly that path. With the change, the folder "C:\out" is kept and the file name becomes whatever SanitizeMapInfoFileName returns for that path, which is the same treatment the main dataset file already gets. A FileName that is already MapInfo-safe should come out unchanged, assuming the sanitizer leaves valid names alone. That still has to be checked, and a test should pin it down.

Tests should use a fake ITabFileWorker and check the target paths passed to SaveFile. The main file's path should be identical to today's. Each photo, document and signature target should keep its directory and carry the sanitized name. A bare file name without a folder should not throw. One risk remains: two different field names could sanitize to the same name and overwrite each other. A test that documents that outcome is worth having.

@@ -47,7 +47,7 @@
         private async Task ExportFile()
         {
             var exportFile = PathHelper.InitExportFile(_fileType, _settings.File);
-            var fullFilename = Path.Combine(Path.GetDirectoryName(exportFile), FileHelper.SanitizeMapInfoFileName(exportFile));
+            var fullFilename = ToMapInfoPath(exportFile);
             var exportDetails = new ExportOptions
             {
                 SavePhotos = _options.Photos,
@@ -107,27 +107,38 @@
 
         /// <summary>
         /// Writes one extra TAB file per photo, document and signature export, from the working
-        /// file of the array property with the same name.
+        /// file of the array property with the same name. Each file keeps its folder and gets a
+        /// MapInfo-safe name, the same way the main dataset file does.
         /// </summary>
         private async Task SaveTransformResults(ExportResult exportResult, IEnumerable<ArrayPropertyResult> fields)
         {
             foreach (var photoFieldExportResult in exportResult.PhotoExports)
             {
                 var field = fields.FirstOrDefault(item => item.PropertyName == photoFieldExportResult.PropertyName) ?? throw new ArgumentNullException("Field not found for property: " + photoFieldExportResult.PropertyName);
-                photoFieldExportResult.TransformResult = await _fileWorker.SaveFile(field.WorkingFile, photoFieldExportResult.FileName, null, null);
+                photoFieldExportResult.TransformResult = await _fileWorker.SaveFile(field.WorkingFile, ToMapInfoPath(photoFieldExportResult.FileName), null, null);
             }
 
             foreach (var documentFieldExportResult in exportResult.DocumentExports)
             {
                 var field = fields.FirstOrDefault(item => item.PropertyName == documentFieldExportResult.PropertyName) ?? throw new ArgumentNullException("Field not found for property: " + documentFieldExportResult.PropertyName);
-                documentFieldExportResult.TransformResult = await _fileWorker.SaveFile(field.WorkingFile, documentFieldExportResult.FileName, null, null);
+                documentFieldExportResult.TransformResult = await _fileWorker.SaveFile(field.WorkingFile, ToMapInfoPath(documentFieldExportResult.FileName), null, null);
             }
 
             foreach (var signatureFieldExportResult in exportResult.SignatureExports)
             {
                 var field = fields.FirstOrDefault(item => item.PropertyName == signatureFieldExportResult.PropertyName) ?? throw new ArgumentNullException("Field not found for property: " + signatureFieldExportResult.PropertyName);
-                signatureFieldExportResult.TransformResult = await _fileWorker.SaveFile(field.WorkingFile, signatureFieldExportResult.FileName, null, null);
+                signatureFieldExportResult.TransformResult = await _fileWorker.SaveFile(field.WorkingFile, ToMapInfoPath(signatureFieldExportResult.FileName), null, null);
             }
+        }
+
+        /// <summary>
+        /// Turns a target path into one MapInfo accepts: the folder stays as it is and only the
+        /// file name is sanitized. A path without a folder stays relative to the current folder.
+        /// </summary>
+        private static string ToMapInfoPath(string file)
+        {
+            var directory = Path.GetDirectoryName(file) ?? string.Empty;
+            return Path.Combine(directory, FileHelper.SanitizeMapInfoFileName(file));
         }
 
         #endregion Methods
